The database wrapper tests repeat the same plumbing in every case. Import fields are spelled out in full with a trailing null value each time. Row counts are written as hand-built count queries. Result columns are pulled out with ad-hoc conversions. Table creation is asserted in one test but silently ignored in the others, so a failed CREATE shows up later as a confusing insert or count failure. I want the tests shorter and uniform, so each case reads as the behaviour it checks. No existing check should be weakened, and every table creation should be verified where it happens.

Every test in this class goes through Etat.DataBase with the same few shapes of call. Import formats are built from ChampFormat instances whose last argument is always null, because the value comes from the line being read. Row counts are asserted by writing "SELECT count(*) FROM T;" or "SELECT count(*) FROM PARAM;" inline. Result columns are pulled out by calling Selection and then ConvertAll with a cast. None of this is wrong, but it repeats in all four tests and hides what each one is about.

There is also an inconsistency that is more than cosmetic. TableInsertionEtSelectionParametrees wraps CreationNouvelleTable(CREATION) in Assert.True. ImportDelimiteAvecEnteteEtLargeurFixe and UneLigneEnErreurAnnuleToutLImport call it and discard the result, and so does the creation of table R. If one of those creations failed, the test would go on and fail later on an insert or a count, pointing away from the real cause.

I plan four small private helpers next to Format and Lecteur. Champ builds a ChampFormat with a null value, taking name, start or column index, length and DbType. CreerTable asserts that CreationNouvelleTable returns true. AssertNombreLignes takes the expected count and a table name and asserts against "SELECT count(*) FROM " + table + ";". Colonne<T> runs a parameterless Selection and converts one column with a cast to T.

I make them instance methods rather than static ones. Etat and Repertoire are probably members inherited from BaseTemporaire, and an instance method works whether Etat is a type or an inherited property. The existing static Format and Lecteur don't touch Etat, so they stay as they are.

For the column helper I weighed returning plain List<object> and comparing against object arrays, as the REAL check already does. That would loosen the Nom and Nb checks, though. Today (long)l[1] fails if the value is not exactly a boxed long, and an object-array comparison might not catch an Int32 coming back. A generic Colonne<T> keeps the cast as it is: Colonne<long> unboxes strictly as before, and Colonne<object> covers the REAL/DBNull case without a cast.

AssertNombreLignes keeps the same comparison as today. The existing calls pass an int literal first and whatever SelectionCount returns second. Passing an int parameter in the same position resolves the same way whether SelectionCount returns int or long. For table "T" the query text is exactly "SELECT count(*) FROM T;", and for "PARAM" it is exactly "SELECT count(*) FROM PARAM;". The database sees the same statements.

Champ is only for fields read from a line. In the first test the fields carry fixed values ("Alpha", "42", and the integer 42 for the WHERE parameter), so those stay as explicit ChampFormat constructions. Folding them into a helper with an optional value would blur the difference between a bound literal and a field read from a file, which the import tests depend on. The in-test comments about column index versus start and length still describe the Champ arguments correctly, since the argument order is unchanged.

Here is an example. In ImportDelimiteAvecEnteteEtLargeurFixe, the final check currently selects once and converts twice. With Colonne<string>(ORDRE, 0) and Colonne<long>(ORDRE, 1), where ORDRE is "SELECT Nom, Nb FROM T ORDER BY Nb;", the table holds the rows from "1;Un", "2;Deux", "AAA03" and "BBB04". The results are "Un", "Deux", "AAA", "BBB" and 1L, 2L, 3L, 4L, the same as before. The query now runs twice, which is harmless on a read-only select. For table R, Colonne<object>("SELECT Val FROM R ORDER BY Nom;", 0) yields 2.0 and DBNull.Value, matching the existing expectation.

The only behavioural difference is on purpose. Every CreationNouvelleTable call now goes through CreerTable, so tests two and three, and the creation of R, assert that creation succeeded. With a working database this passes exactly as the first test already does. If creation breaks, the failure now names the creation step. In UneLigneEnErreurAnnuleToutLImport the rollback checks stay the same: the count is asserted to be 0 through AssertNombreLignes(0, "T"), and TransactionExiste must still be false.

VerrouUtilisateurRemplaceEtLibere only changes its PARAM count to AssertNombreLignes(1, "PARAM"). The comment above it, about each save replacing the previous user and PARAM keeping exactly one row, stays accurate. Nothing outside this test class depends on these private helpers, and no assertion is removed or relaxed.

@@ -36,11 +36,34 @@
             return new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(texte)));
         }
 
+        /// <summary>
+        /// Import field with no value of its own: the value is read from each line.
+        /// </summary>
+        private static ChampFormat Champ(string nom, int debutOuColonne, int longueur, DbType type)
+        {
+            return new ChampFormat(nom, debutOuColonne, longueur, type, null);
+        }
+
+        private void CreerTable(string creation)
+        {
+            Assert.True(Etat.DataBase.CreationNouvelleTable(creation));
+        }
+
+        private void AssertNombreLignes(int attendu, string table)
+        {
+            Assert.Equal(attendu, Etat.DataBase.SelectionCount("SELECT count(*) FROM " + table + ";"));
+        }
+
+        private List<T> Colonne<T>(string requete, int index)
+        {
+            return Etat.DataBase.Selection(requete).ConvertAll(l => (T)l[index]);
+        }
+
         [Fact]
         public void TableInsertionEtSelectionParametrees()
         {
             Assert.False(Etat.DataBase.VerificationTableExist("T"));
-            Assert.True(Etat.DataBase.CreationNouvelleTable(CREATION));
+            CreerTable(CREATION);
             Assert.True(Etat.DataBase.VerificationTableExist("T"));
 
             Assert.True(Etat.DataBase.Insertion(INSERTION, Format(
@@ -53,7 +76,7 @@
             // The integer column reads back as a 64-bit value, 42L, even though it was bound as
             // Int32.
             Assert.Equal(42L, lignes[0][1]);
-            Assert.Equal(1, Etat.DataBase.SelectionCount("SELECT count(*) FROM T;"));
+            AssertNombreLignes(1, "T");
 
             // Une base qui ne peut pas s'ouvrir (son dossier est un fichier) est signalée tout de suite.
             File.WriteAllText(Repertoire + "fichier", "");
@@ -64,34 +87,34 @@
         [Fact]
         public void ImportDelimiteAvecEnteteEtLargeurFixe()
         {
-            Etat.DataBase.CreationNouvelleTable(CREATION);
-            FormatFichier delimite = Format(new ChampFormat("Nom", 1, 0, DbType.String, null), new ChampFormat("Nb", 0, 0, DbType.Int32, null));
+            CreerTable(CREATION);
+            FormatFichier delimite = Format(Champ("Nom", 1, 0, DbType.String), Champ("Nb", 0, 0, DbType.Int32));
             // In delimited mode the second ChampFormat argument is a column index: Nom comes from
             // column 1 and Nb from column 0. With the header flag set, "Nb;Nom" is skipped, and
             // the blank line adds no row.
             Assert.True(Etat.DataBase.InsertionParFichierParFormat(INSERTION, Lecteur("Nb;Nom\n1;Un\n\n2;Deux\n"), delimite, true));
 
-            FormatFichier fixe = Format(new ChampFormat("Nom", 0, 3, DbType.String, null), new ChampFormat("Nb", 3, 2, DbType.Int32, null));
+            FormatFichier fixe = Format(Champ("Nom", 0, 3, DbType.String), Champ("Nb", 3, 2, DbType.Int32));
             // In fixed-width mode the arguments are start and length: "AAA03" gives Nom "AAA" from
             // position 0 for 3 characters, and Nb 3 from "03" at position 3 for 2 characters.
             Assert.True(Etat.DataBase.InsertionParFichierParFormat(INSERTION, Lecteur("AAA03\nBBB04\n"), fixe));
 
-            List<List<object>> lignes = Etat.DataBase.Selection("SELECT Nom, Nb FROM T ORDER BY Nb;");
-            Assert.Equal(new[] { "Un", "Deux", "AAA", "BBB" }, lignes.ConvertAll(l => (string)l[0]));
-            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, lignes.ConvertAll(l => (long)l[1]));
+            const string ORDRE = "SELECT Nom, Nb FROM T ORDER BY Nb;";
+            Assert.Equal(new[] { "Un", "Deux", "AAA", "BBB" }, Colonne<string>(ORDRE, 0));
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, Colonne<long>(ORDRE, 1));
 
             // Un réel vide sur une ligne devient NULL.
-            Etat.DataBase.CreationNouvelleTable("CREATE TABLE R (Nom varchar(20), Val REAL);");
-            FormatFichier reel = Format(new ChampFormat("Nom", 0, 0, DbType.String, null), new ChampFormat("Val", 1, 0, DbType.Double, null));
+            CreerTable("CREATE TABLE R (Nom varchar(20), Val REAL);");
+            FormatFichier reel = Format(Champ("Nom", 0, 0, DbType.String), Champ("Val", 1, 0, DbType.Double));
             Assert.True(Etat.DataBase.InsertionParFichierParFormat("INSERT INTO R (Nom, Val) VALUES (@Nom, @Val);", Lecteur("A;2\nB;\n"), reel));
-            Assert.Equal(new object[] { 2.0, DBNull.Value }, Etat.DataBase.Selection("SELECT Val FROM R ORDER BY Nom;").ConvertAll(l => l[0]));
+            Assert.Equal(new object[] { 2.0, DBNull.Value }, Colonne<object>("SELECT Val FROM R ORDER BY Nom;", 0));
         }
 
         [Fact]
         public void UneLigneEnErreurAnnuleToutLImport()
         {
-            Etat.DataBase.CreationNouvelleTable(CREATION);
-            FormatFichier delimite = Format(new ChampFormat("Nom", 0, 0, DbType.String, null), new ChampFormat("Nb", 1, 0, DbType.Int32, null));
+            CreerTable(CREATION);
+            FormatFichier delimite = Format(Champ("Nom", 0, 0, DbType.String), Champ("Nb", 1, 0, DbType.Int32));
 
             // "x" n'est pas un nombre : Nb vaut NULL et la contrainte NOT NULL refuse la ligne.
             Assert.ThrowsAny<Exception>(() =>
@@ -99,7 +122,7 @@
 
             // Row "A;1" had been inserted before the failure and is rolled back, and no
             // transaction stays open afterwards.
-            Assert.Equal(0, Etat.DataBase.SelectionCount("SELECT count(*) FROM T;"));
+            AssertNombreLignes(0, "T");
             Assert.False(Etat.DataBase.TransactionExiste());
         }
 
@@ -114,7 +137,7 @@
             Assert.Equal("poste2\\bob", srv.ObtenirUtilEnCours());
             // Each save replaces the previous user, so PARAM keeps exactly one row. Saving an
             // empty string makes it read back empty.
-            Assert.Equal(1, Etat.DataBase.SelectionCount("SELECT count(*) FROM PARAM;"));
+            AssertNombreLignes(1, "PARAM");
 
             srv.EnregistrerUtilEnCours("");
             Assert.Equal("", srv.ObtenirUtilEnCours());
